The active-time total drifts in long sessions. It is kept as a single-precision number and grows by one short frame at a time, so after a few hours each frame's share is rounded noticeably up or down, and after some days it can vanish entirely. Play time in the save data is derived from this total, so it drifts too.

The total should stay true to the frame times however long the game runs. Callers should also be able to read it unrounded and measure a short span accurately late in a session. Existing float readings must keep working, and stalls must still be left out.

The weak point is the type of the running total. m_unscaledActiveTime is a static float, and Update adds Time.unscaledDeltaTime to it every frame. A float carries 24 significant bits, so the gap between neighbouring values widens as the total grows, while the amount being added stays around a hundredth of a second. Every addition is rounded to that gap, and since the rounded result becomes the input of the next frame, the error accumulates.

The numbers get bad sooner than one might expect. At a total of 16384 s, a little over four and a half hours, neighbouring floats are 1/512 s apart. A 1/60 s frame is about 8.53 of those steps, so it is stored as 9 steps, or 0.017578125 s. At a steady 60 frames per second, the next hour has 216000 frames and the total grows by 3796.875 s instead of 3600 s, more than three minutes too much. The direction depends on the range: past 32768 s the step is 1/256 s and the same frame is rounded down to 0.015625 s, so the clock runs slow instead.

Higher frame rates show the end state. With 0.008 s frames and a total of 131072 s, the step is 1/64 s, so each frame counts as 0.015625 s, nearly double. At 262144 s, about three days, the step is 1/32 s and 0.008 s is less than half of it, so the addition changes nothing and the total stands still. That is an extreme session, but a game left open on a machine that stays on can reach it.

This matters beyond display. BaseSaveDataPrefs computes its play time as the difference between two GetActiveTime() results, and WaitForSecondsActiveTime compares unscaledActiveTime with a target. Both inherit whatever speed the total really runs at, so play time is over- or under-counted and a wait ends early or late in the same proportion.

Holding the sum in a double solves the accumulation at its source. The frame time is a float and converts to double exactly, and even at 262144 s the step of a double is far below a nanosecond, so the rounding of each addition is negligible for any session length. With the same 16384 s start and an hour of 1/60 s frames, the new total ends at about 19984 s, as it should, where the float total reaches 20180.875 s.

I considered keeping a float and carrying the lost remainder in a second float, but that is more code to get right and still leaves no single precise value to hand out. Another route is to derive the total from the engine's own double-precision clock, but stalled frames would then have to be subtracted out, and that reading depends on the engine version. Summing the frame times keeps the rule the class already follows and only changes what the sum is stored in.

The public float readings have to stay float, because callers store and subtract them as such; widening the return type would break assignments to float variables. So unscaledActiveTime casts on the way out, and GetActiveTime() goes on returning that property. A single reading can therefore still be off by up to half a float step, and right after one 0.008 s frame at 262144 s it even shows the same value as before. The difference is that this rounding no longer feeds back into the total, so it stays bounded instead of growing. The cast also never makes a later reading smaller than an earlier one, because rounding preserves order.

Accurate accumulation alone does not help someone measuring a short span late in a session with float readings. Take a start at 200000.005 s and an end at 200000.025 s. Floats there are 1/64 s apart, so the two readings become 200000 and 200000.03125, and their difference is 0.03125 s for a span of 0.02 s. I therefore want a double reading, unscaledActiveTimeAsDouble, and a method, GetActiveTimeSince, that subtracts in double and rounds only the result, which gives 0.02 s to float accuracy. The method returns float because that is what the other timing values here use.

GetActiveTimeSince needs one decision about odd input. A float converts silently to double, so somebody may pass a value from one of the float readings, and that value may have been rounded slightly above the true total. The plain subtraction would then yield a tiny negative span. I return zero for any start at or ahead of the current total, which is the sensible meaning of no time having passed, and the comment says why.

Update currently repeats the SKIP_TIME comparison that the unscaledDeltaTime property makes. While rewriting the addition I let it add that property directly, so that the total is by construction the sum of the frame readings callers receive. The results match: a 5 s frame gives zero from the property and adds nothing, where the present code returns early, and a frame of exactly three seconds is left out both ways because the comparison is greater-or-equal. A 0.016 s frame passes through unchanged. The comment in the property that refers to a shared threshold has to follow, since the threshold then lives in the property and Update relies on it.

Callers will see slightly different float values from the present ones, negligible early on and growing with session length, which is precisely the correction wanted. Saved play time keeps its type and its way of being computed. Time already recorded with drift stays as it was recorded; there is nothing here from which the true figure could be recovered.

A test should pin the contract of the new readings: the float reading equals the double one cast to float, a start equal to the current double reading gives zero, a start ahead of it gives zero, and a start a quarter of a second behind gives 0.25 within a small tolerance. The long-session case is worth covering too, by seeding the private total with 262144 s through reflection, letting a few short frames pass, and checking that the double reading advances by the sum of their unscaledDeltaTime values. With the float total, 0.008 s frames would leave it unmoved.

@@ -2,6 +2,9 @@
  * Keeps a static running total of unscaled time, advanced each frame by a single persistent
  * instance. It also offers frame-time readings that return zero for long stalls. Frames of three
  * seconds or more are left out entirely, so a long gap between frames doesn't inflate the total.
+ * The total is summed in double precision, so short frames keep their length after many hours of
+ * play. The float readings round it only when they are read; the double reading hands it out as
+ * it is, and the elapsed-time method takes its difference before rounding.
  * The save data's play-time counting reads this total.
  */
 using UnityEngine;
@@ -13,8 +16,11 @@
 	/// <summary> フレーム時間がこれを超えたらスキップ [s] </summary>
 	private static readonly float SKIP_TIME = 3f;
 
-	/// <summary> 有効な経過時間 [s] </summary>
-	static float m_unscaledActiveTime = 0f;																		// 経過時間取得用
+	/// <summary>
+	/// 有効な経過時間 [s]
+	/// float だと長時間プレイで 1 フレーム分の加算が丸められるため double で保持する
+	/// </summary>
+	static double m_unscaledActiveTime = 0d;																	// 経過時間取得用
 
 
 	//================================================================================
@@ -41,23 +47,44 @@
 	//--------------------------------------------------------------------------------
 	void Update()
 	{
-		// タイムスケール１でSKIP_TIME[s]以上飛んでたら飛ばす(仮にすべてとする)
-		if (Time.unscaledDeltaTime >= SKIP_TIME)
-		{
-			// Example: a 5 s gap adds nothing, while a 0.016 s frame adds 0.016; a long frame is
-			// dropped, not capped at three seconds.
-			return;
-		}
+		// The property returns zero for a frame of SKIP_TIME or more, so a long frame is dropped,
+		// not capped at three seconds.
+		// Example: a 5 s gap adds nothing, while a 0.016 s frame adds 0.016.
+		float frameTime = unscaledDeltaTime;
 
 		//UI用に経過時間を足す
-		m_unscaledActiveTime += Time.unscaledDeltaTime;
+		// The frame time widens to double without loss. A float sum would round every frame to its
+		// own step, which is already 1/512 s after 16384 s of play.
+		m_unscaledActiveTime += frameTime;
 	}
 	//--------------------------------------------------------------------------------
 	/// <summary> 経過時間を元にした値 [s] </summary>
 	public static float GetActiveTime()
 	{
 		// Starts at zero on launch and advances only while an instance is updating.
+		// The result is rounded to float; the total behind it keeps its precision.
 		return unscaledActiveTime;
+	}
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// startTime からの有効な経過時間 [s]
+	/// startTime には unscaledActiveTimeAsDouble で取得した値を渡す
+	/// </summary>
+	/// <param name="startTime"> 計測開始時の値 [s] </param>
+	public static float GetActiveTimeSince(double startTime)
+	{
+		// Subtract in double and round only the result, so a short span stays accurate even when
+		// the total itself is large.
+		double elapsed = m_unscaledActiveTime - startTime;
+
+		// A start taken from a float reading can lie slightly ahead of the total; that counts as
+		// no time passed, not as a negative span.
+		if (elapsed <= 0d)
+		{
+			return 0f;
+		}
+
+		return (float)elapsed;
 	}
 	//--------------------------------------------------------------------------------
 
@@ -67,6 +94,20 @@
 	{
 		get
 		{
+			// Rounded on the way out only, so the error never feeds back into the total.
+			return (float)m_unscaledActiveTime;
+		}
+	}
+
+	/// <summary>
+	/// 経過時間プロパティ(丸めなし)
+	/// 長時間プレイ後に短い時間を計測する場合はこちらを使う
+	/// </summary>
+	public static double unscaledActiveTimeAsDouble
+	{
+		get
+		{
+			// Pass this to GetActiveTimeSince to measure a span.
 			return m_unscaledActiveTime;
 		}
 	}
@@ -79,8 +120,8 @@
 			// タイムスケール１でSKIP_TIME[s]以上飛んでたら飛ばす
 			if (Time.unscaledDeltaTime >= SKIP_TIME)
 			{
-				// Same threshold as Update, so per-frame motion agrees with what the active total
-				// counts.
+				// Update adds this same reading to the active total, so per-frame motion agrees with
+				// what the total counts.
 				return 0;
 			}
 
